In the deep patient search, double-clicking a column header or the empty space below the results picks whichever patient happens to be selected and closes the dialog. Only a double-click on a result row should pick a patient; otherwise the wrong record may be opened.

DoubleClick_DataGridView only asks whether the grid contains rows. After that it takes SelectedRows[0], loads that patient into vPatientManager and goes on to close the dialog. Where the pointer was plays no part. The handler takes a plain EventArgs, so it is probably attached to the grid's own DoubleClick event, which fires for headers and blank space as well as for rows. Someone double-clicking a column title, perhaps to sort, ends up with a patient they never chose.

Take three results with the first selected, its id_Patient being 12, and a double-click on a column header. Today the row count is 3, the guard lets it through, and patient 12 is loaded and returned. With the position checked, HitTest gives a RowIndex of -1 there, so the handler returns and the dialog stays open. The guard has a second gap: with three rows and none selected, it passes and SelectedRows[0] throws an out-of-range exception. Testing SelectedRows.Count instead makes that case return quietly, and it still covers an empty grid, which cannot have a selected row.

Windows Forms passes a MouseEventArgs with client coordinates to a mouse-driven DoubleClick, so I can use the event's own position. Reading the current cursor position would be less sound, because the pointer may have moved, and a call made from code has no meaningful pointer at all. When the argument is not a MouseEventArgs I keep picking the selected row, so anything that raises the handler with plain EventArgs still works. I still have to check the event wiring, since the position check depends on receiving mouse arguments.

Callers read SelectedItem and CardsInfo after the dialog, and a double-click on a selected row gives them the same patient as before. Row headers have a valid row index, so they continue to count as the row. A test should pin down a header position, blank space, a real row, and a grid with rows but no selection. The opening file comment also has to say that only a row double-click picks.

@@ -4,7 +4,8 @@
  * date picker for birth date and last update. The unused input is undocked and moved out of view.
  * Click_Seek fetches a DataSet from PatientSeeker, binds its first table to the grid and hides
  * most columns. Clicking a row shows that patient in the read-only property grid. Double-clicking
- * stores the patient and closes the dialog, after which the caller reads SelectedItem and
+ * a row stores the patient and closes the dialog; double-clicking a column header or empty grid
+ * space picks nothing. Once the dialog is closed, the caller reads SelectedItem and
  * CardsInfo; CardsInfo takes the record tab texts from the grid's selected row.
  */
 using System;
@@ -234,8 +235,16 @@
         /// <param name="e">EventArgs</param>
         private void DoubleClick_DataGridView(object sender, EventArgs e)
         {
-            // Nothing happens when the grid has no rows.
-            if (dgv_Result.Rows.Count <= 0)
+            // Nothing happens when no row is selected, which includes an empty grid.
+            if (dgv_Result.SelectedRows.Count <= 0)
+            {
+                return;
+            }
+            // The event also fires on column headers and empty grid space, where RowIndex is -1.
+            // The selected row was not the target there, so nothing is picked and the dialog
+            // stays open. Without a mouse position, the selected row is taken as it is.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && dgv_Result.HitTest(mouse.X, mouse.Y).RowIndex < 0)
             {
                 return;
             }
